Building the customer stock list gets disproportionately slow as the catalog grows. Every stock item searches the product list from the start, every cart-shown product does the same to the cart list, and stock items with no product are still copied in full before being dropped. Make the cost grow with the list sizes, not their product. The returned rows, their order and which duplicate wins must stay the same.

The first pass runs productLists.Where(t => t.GoodsNo == item.GoodsNo).FirstOrDefault() for each stock entity, so each item walks the product list until it finds its first match, or to the end if there is none. The second pass does the same to resCartLists for each product with StockShowModel 1. Both costs are the product of two list lengths. The first pass also creates a ResProductStockList and runs CommonMethod.Mapper before it knows whether a product exists, so an item without one pays for a full copy that is then thrown away. That mapper is probably reflection based, which would make the wasted copy expensive.

I want to index each list once, ahead of the loop that needs it. ToLookup suits this better than ToDictionary. The present code tolerates duplicate keys and takes the first entry; ToDictionary would throw on a duplicate, whereas a lookup keeps entries in source order within a key, so FirstOrDefault still picks the same one. A lookup also accepts a null key and returns an empty sequence for an unknown one, so a null GoodsNo still matches a product with a null GoodsNo, and a miss still gives null. The mapping can then move inside the product check, since nothing before that check reads the mapped model.

Take stock items with GoodsNo A1, B2, A1 and products P1 (A1), P2 (A1), P3 (C3). Today the two A1 items each stop at P1 after one comparison, while B2 is mapped, compared with all three products and dropped. With the lookup, the three products are read once, both A1 items still get P1, and B2 gets null without being mapped. At a larger scale, 500 stock items against 200 products mean up to 100,000 comparisons now, against one pass over 200 products and 500 keyed reads afterwards.

The cart list is optional, so its lookup has to stay null when resCartLists is null, and the loop condition tests the lookup instead. An empty cart list gives an empty lookup and no extra rows, as now. The caller in ZJAppOwnData passes a cart list and keeps the same signature. Two things need checking. The key types on each side, GoodsNo with GoodsNo and GoodsId with ProductId, are probably identical, but a nullable on one side only could stop the indexer from compiling. Also, a null entry inside the cart list would now fail as soon as the index is built, where today it fails only if a search reaches it; I do not expect such entries.

A test should pin down that two products sharing a GoodsNo still price the stock row from the first, that two carts for one product still use the first cart's GoldWeight in the description, that an unmatched stock item yields no row, and that a null cart list adds nothing. Row order should be asserted over a mixed input, because both loops still run over the original lists.

@@ -41,17 +41,21 @@
             var priceMechanismList = dataCenterV2.GetAllPriceMechanismDetails(customer.CustomerId); //获取客户下所有的加价设置
             var commonV2GoldTypePriceAddList = dataCenterV2.GetCommonV2GoldTypePriceAdd();//获取所有金种加价设置
 
+            // Indexed once so that a stock item does not scan the whole product list. A lookup
+            // keeps products with the same GoodsNo in input order and accepts a null GoodsNo.
+            var productsByGoodsNo = productLists.ToLookup(t => t.GoodsNo);
+
             // First pass: one candidate row per stock entity.
             foreach (var item in stockEntityList)
             {
-                var resProductStockModel = new ResProductStockList();
-
-                CommonMethod.Mapper<ResProductStockList, StockEntity>(item, ref resProductStockModel);
                 // Matches on GoodsNo and takes the first product; a stock item with no matching
-                // product yields no row.
-                var product = productLists.Where(t => t.GoodsNo == item.GoodsNo).FirstOrDefault();
+                // product yields no row and is not mapped at all.
+                var product = productsByGoodsNo[item.GoodsNo].FirstOrDefault();
                 if (!product.IsEmpty())
                 {
+                    var resProductStockModel = new ResProductStockList();
+                    CommonMethod.Mapper<ResProductStockList, StockEntity>(item, ref resProductStockModel);
+
                     var allPriceMechanismModel = new AllPriceMechanismModel();
                     // The details are copied into a fresh model so later assignments change only
                     // this row's copy. The 999.9-to-999 flag defaults to false when no expendModel
@@ -162,15 +166,19 @@
 
             }
 
+            // Indexed once for the second pass, with entries for the same goods kept in input
+            // order. Stays null when the caller gives no carts.
+            var cartsByGoodsId = resCartLists?.ToLookup(t => t.GoodsId);
+
             // Second pass: products shown through stock mode 1 that have a cart entry become extra
             // rows, even when the first pass already produced rows for the same goods.
             foreach (var product in productLists)
             {
-                if (product.StockShowModel == 1 && resCartLists != null)
+                if (product.StockShowModel == 1 && cartsByGoodsId != null)
                 {
                     // Matches the cart by product id and uses the first entry; its gold weight
                     // feeds the description below.
-                    var carts = resCartLists.Where(t => t.GoodsId == product.ProductId).FirstOrDefault();
+                    var carts = cartsByGoodsId[product.ProductId].FirstOrDefault();
                     if (carts != null)
                     {
                         var resProductStockModel = new ResProductStockList();
